Several tool tests check only the text a tool reports and never look at what actually happened in the folder, so a tool could report success or refusal while doing the wrong thing and still pass. Missed cases include a Write that lands elsewhere, a Bash timeout that only comes back after the command finished or leaves it running, and a partial ApplyPatch whose summary is never read. A refused NotebookEdit or a warned-through Write could also leave the file in the wrong state unnoticed. The tests should confirm the effect on disk, and timing where it matters, not just the message.

The suite drives every built-in tool through one executor and checks results by their Content text and flags, and in a few places by reading files back. Reading the individual tests, the checks lean heavily on messages. Where a comment says a tool "ends" a command, "leaves" a file alone or "only warns", the assertions usually confirm the reported text and stop there. That leaves room for tools that say the right thing and do the wrong thing.

In the file-tool test, the Write call is checked only with a StartsWith on "File created:". The later Read of "src/a.cs" does show the content, but by then the Edit has already run against an absolute path from dir.File. If Write resolved "src/a.cs" somewhere other than the working directory, the Edit would be the first thing to notice, and the test would fail at the wrong step with a confusing message. I want the test to read the file from disk right after the Write and compare it to "int x = 1;\nint y = 2;\n" exactly. That pins both the location and the bytes before anything else touches the file.

The Bash test compares pwd output with dir.Path. That shows the shell's idea of its current directory, but not that files the command creates actually land there. A short extra call running "touch here", followed by a check that the file exists under dir, covers that directly. I keep the pwd comparison as it is rather than replacing it, since I am not loosening anything.

The timeout part is the weakest spot. The comment claims that 200 ms ends "sleep 5" long before it would finish, but the only assertion is the message "Command timed out after 200ms". An implementation that waited the full five seconds and then attached the timeout text would pass. So would one that returned on time but left the process running. I want two things pinned. The first is that the call really returns early. A Stopwatch around the "sleep 5" call, asserted under four seconds, leaves plenty of slack on a slow machine and still fails clearly if the sleep ran to completion. I write it as System.Diagnostics.Stopwatch in full, the same way the file already spells out System.Text.Json, so no new using is needed.

The second thing is that the timed-out command is actually stopped. For that I run "sleep 1; touch late" with the same 200 ms timeout, assert the same message, wait two seconds, and check that "late" does not exist. If the tool kills the shell, the touch never runs, because it is the shell's next step. That holds even if the sleep child is orphaned rather than killed with it. If the tool merely stops waiting and abandons the process, the touch runs about a second later and the file appears. Waiting two seconds instead of just over one keeps this from depending on scheduling jitter. The method name already promises "times_out", so this belongs here.

In the ApplyPatch test, the first call's summary is checked with EndsWith "Result: 2 file(s) patched, 0 failed". The second call's result is thrown away, though. That call patches a.txt and asks to delete gone.txt, which was never created, so its hunk removing "2" at line 3 cannot apply. Today the test only confirms that a.txt changed to "one\n1.5\n2\n3\n4\n6\n". It never checks that the summary reports the mixed outcome, or that the tool did not create gone.txt while trying to handle it. I capture the result and assert it ends with "Result: 1 file(s) patched, 1 failed", following the format the first call already pins. I also assert that gone.txt does not exist afterwards. I keep the existing comment, since the a.txt assertion still holds.

For that example, the current lines accept any content at all from the second call, including "Result: 2 file(s) patched, 0 failed" or an error that never mentions gone.txt. With the new lines, only a summary counting one success and one failure passes. The gone.txt check also fails if the tool writes an empty gone.txt while processing the deletion.

The NotebookEdit out-of-range call is checked only for its message, "cell_index 2 out of range (0-1)". Nothing says the result is flagged as an error, and nothing says the notebook survived the refused call. A tool that printed the message but still rewrote the file, for example by appending a cell or clearing the last one, would pass. I add Assert.True(range.IsError) and re-parse n.ipynb into a second JsonDocument named after, so the existing doc variable stays untouched. Then I assert the cells array still has two entries and that cell 1's source is still ["# T\n", "body"] from the earlier edit. The earlier doc was parsed from a string, so re-reading the file holds no lock and has no ordering concern.

In the hook test, the comment says a pre-hook failing with any exit code other than 2 "only warns". The assertion only checks that the Write result is not an error. A warning that silently skipped the tool while returning a non-error result would pass. I keep the IsError check on a named result, passing its Content as the failure message the way the Edit check does. I also add a read of w.txt, expecting exactly "w". Write with content "w" should leave exactly that on disk. That is the same expectation the first test now makes for its own Write, so the two stay consistent.

I considered rewriting the pwd assertion, since some systems resolve the temp folder through a symlink. I decided against it here. Replacing an exact comparison with a suffix match would weaken a check, and this task is about adding checks of the effects. The new touch-based check works either way because it goes through dir.File.

I also weighed asserting IsError on the timeout results. The tool's exact flagging of a timeout is not pinned anywhere in this test, and the message check already covers what the comment describes. So I only add what the comment promises: an early return and a stopped command. For the Task and plan-mode tests nothing touches the disk, and their assertions already cover what their comments claim, so I leave them alone.

There are some edge cases in the new checks. The "here" and "late" files share a fresh TempDir with nothing else in the Bash test, so they cannot collide. The two-second delay is the only added wall-clock cost, and a timing test cannot be much cheaper. The Stopwatch bound is an upper limit only, so a fast machine cannot make it flaky. dir.File with a single argument returns a path without creating a file, which the hook test already relies on with "ran" and "post.txt".

No names change, no helper is added, and the header comment already says results are checked against the files the tools leave on disk. That is now more fully true. Every existing assertion stays as it was, and each new one sits beside the check whose comment it backs up.

@@ -26,6 +26,9 @@
         // check expects.
         var write = await exec.Run(ctx, "Write", new { file_path = "src/a.cs", content = "int x = 1;\nint y = 2;\n" });
         Assert.StartsWith("File created:", write.Content);
+        // The relative path resolves against the working directory, so the file lands under dir
+        // holding the content byte for byte, before the edit touches it.
+        Assert.Equal("int x = 1;\nint y = 2;\n", File.ReadAllText(dir.File("src/a.cs")));
         var edit = await exec.Run(ctx, "Edit", new { file_path = dir.File("src/a.cs"), old_string = "y = 2", new_string = "y = 3" });
         Assert.False(edit.IsError, edit.Content);
 
@@ -63,14 +66,30 @@
 
         var ok = await exec.Run(ctx, "Bash", new { command = "pwd" });
         Assert.Equal(dir.Path, ok.Content.Trim());
+        // Files the command creates land in the working directory too, which the printed path
+        // alone does not prove.
+        var touched = await exec.Run(ctx, "Bash", new { command = "touch here" });
+        Assert.False(touched.IsError, touched.Content);
+        Assert.True(File.Exists(dir.File("here")));
         var failed = await exec.Run(ctx, "Bash", new { command = "echo out; echo err >&2; exit 3" });
         Assert.True(failed.IsError);
         // stdout comes first, then a "[stderr]" block, then an "[Exit code: 3]" line, with one or
         // more newlines between them. The non-zero exit marks the result as an error.
         Assert.Matches(@"out\n+\[stderr\]\nerr\n+\[Exit code: 3\]", failed.Content);
-        // timeout is in milliseconds, so 200 ms ends "sleep 5" long before it would finish.
+        // timeout is in milliseconds, so 200 ms ends "sleep 5" long before it would finish. The
+        // stopwatch checks that the call really returns early rather than after the sleep with
+        // the timeout message attached.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var slow = await exec.Run(ctx, "Bash", new { command = "sleep 5", timeout = 200 });
+        clock.Stop();
         Assert.Equal("Command timed out after 200ms", slow.Content);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(4), $"Timed-out call took {clock.Elapsed}");
+        // A timed-out command is stopped, not just abandoned: the touch that would follow the
+        // one-second sleep never runs, even after waiting well past that second.
+        var late = await exec.Run(ctx, "Bash", new { command = "sleep 1; touch late", timeout = 200 });
+        Assert.Equal("Command timed out after 200ms", late.Content);
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.False(File.Exists(dir.File("late")));
     }
 
     [Fact]
@@ -101,8 +120,12 @@
         Assert.Equal("1\n1.5\n2\n3\n4\n6\n", File.ReadAllText(dir.File("a.txt")));
         Assert.Equal("fresh\n", File.ReadAllText(dir.File("new/b.txt")));
         // A later file that is deleted or outside the folder leaves the earlier file alone.
-        await exec.Run(ctx, "ApplyPatch", new { patch = "--- a/a.txt\n+++ b/a.txt\n@@ -1,1 +1,1 @@\n-1\n+one\n--- a/gone.txt\n+++ /dev/null\n@@ -3,1 +0,0 @@\n-2\n" });
+        var partial = await exec.Run(ctx, "ApplyPatch", new { patch = "--- a/a.txt\n+++ b/a.txt\n@@ -1,1 +1,1 @@\n-1\n+one\n--- a/gone.txt\n+++ /dev/null\n@@ -3,1 +0,0 @@\n-2\n" });
         Assert.Equal("one\n1.5\n2\n3\n4\n6\n", File.ReadAllText(dir.File("a.txt")));
+        // gone.txt was never created, so its hunk cannot apply: the summary counts it as the one
+        // failure, and the tool must not leave a gone.txt behind while handling the deletion.
+        Assert.EndsWith("Result: 1 file(s) patched, 1 failed", partial.Content);
+        Assert.False(File.Exists(dir.File("gone.txt")));
 
         dir.File("n.ipynb", """{"cells":[{"cell_type":"code","source":["x"]},{"cell_type":"code","source":["old"],"metadata":{}}],"nbformat":4}""");
         // The new source is stored as a JSON array of lines, each line except the last keeping its
@@ -119,6 +142,13 @@
         // Two cells give the valid indexes 0 to 1, so index 2 is rejected with that range in the
         // message.
         Assert.Equal("cell_index 2 out of range (0-1)", range.Content);
+        // The refused call is an error and leaves the notebook as the first edit left it: still
+        // two cells, with the markdown source intact.
+        Assert.True(range.IsError);
+        using var after = System.Text.Json.JsonDocument.Parse(File.ReadAllText(dir.File("n.ipynb")));
+        var cells = after.RootElement.GetProperty("cells");
+        Assert.Equal(2, cells.GetArrayLength());
+        Assert.Equal(["# T\n", "body"], cells[1].GetProperty("source").EnumerateArray().Select(e => e.GetString()));
     }
 
     [Fact]
@@ -211,7 +241,10 @@
         Assert.False(File.Exists(dir.File("post.txt")));
 
         // A pre-hook failing with any other exit code only warns.
-        Assert.False((await exec.Run(ctx, "Write", new { file_path = "w.txt", content = "w" })).IsError);
+        var written = await exec.Run(ctx, "Write", new { file_path = "w.txt", content = "w" });
+        Assert.False(written.IsError, written.Content);
+        // The warning does not skip the tool: w.txt holds exactly the written content.
+        Assert.Equal("w", File.ReadAllText(dir.File("w.txt")));
         // The post-hook saw the tool name Write, the hook type PostToolUse and an error flag of
         // False.
         Assert.Equal("Write PostToolUse False", File.ReadAllText(dir.File("post.txt")));
